The capsule-versus-brush tracer is harder to follow than its job warrants. The outcome for a sweep that starts inside a brush is settled partly in the plane test and partly again in its caller. The distance arithmetic is written out separately for the start and the end of the sweep, the same signs are compared several times over, and there are leftovers that nothing needs. Tidy it so that each decision is made in one place and the plane loop reads plainly. Hits, misses, locations, normals and fractions must stay exactly as they are for every caller.

The tracer sweeps a point against planes that are pushed outward by the capsule's size, and TraceBrush does the real work. For each plane it needs two numbers, the signed distance of the start and of the end, and from their signs it decides whether the segment misses, enters, leaves or stays behind that plane. That is a small amount of logic, but the present lines spread it over a lot of declarations and repeated comparisons, which makes it hard to see that the cases are complete.

The clearest awkwardness is the solid case. When no plane is entered, TraceBrush sets trace.allsolid and puts trace.fraction at 0, but it leaves trace.endPos alone. TraceCapsuleThroughBrush then looks at trace.allsolid, sets the fraction to 0 a second time and moves trace.endPos back to start. One outcome is therefore decided in two methods, and anyone reading TraceBrush alone would think the end position had been forgotten. I want TraceBrush to write the fraction and the end position together, so that the caller only copies trace into the RayHit.

The comment above the return statement has to follow that move. It says that allsolid has already forced the fraction to 0 above, and once the block in TraceCapsuleThroughBrush is gone there is nothing above it that does so. I reword it to credit TraceBrush, and the file header gets a matching phrase saying that TraceBrush settles the outcome, including a start inside the brush.

Next is the distance arithmetic. The three-term dot product is written once for start and once for end, each followed by its own subtraction of dist. A small private static method, SignedDistance, takes a point, a normal and a plane distance, and both calls go through it. The terms and their order stay as they are, so I expect the same floats. I leave the plane's own type out of the signature and pass its normal and the pushed-out distance, because the distance has to be computed once per plane anyway and both calls share it.

The branch structure can shrink as well. Today the loop asks whether both distances are at least 0, then whether both are below 0, and then whether dist1 is greater than dist2. After the first two tests, only two cases remain for ordinary numbers: dist1 at least 0 with dist2 below 0, or the reverse. The third comparison therefore restates the sign of dist1. Branching on dist1 >= 0f first, and on dist2 >= 0f within each side, covers the same four cases directly, and the case with both behind the plane simply falls through.

I check the boundaries because they are easy to shift by accident. A distance of exactly 0 counts as outside in both forms, so two zeros still mean a miss. If a distance is NaN, the present code ends up in the exit branch, where the comparison with endOut fails and nothing changes. In the new form a NaN dist2 with a non-negative dist1 reaches the entry branch, but Math.Max passes the NaN on and the comparison with startOut fails too. I keep an explicit comparison for endOut instead of Math.Min, since Math.Min would let a NaN into it.

There is also a clamp after the loop that can never act. The entry fraction is already raised to 0 before it is compared with startOut, and startOut only changes together with leadSide. Past the leadSide < 0 return, startOut is thus always at least 0, and a second test for a negative value is dead weight. The clamp inside the loop is the one that matters: with dist1 at 0.0005 and dist2 at -1, the numerator goes negative once DIST_EPSILON is taken off, and the fraction must become 0.

Take a box reaching from -1 to 1 on every axis, zero height and radius, a start at (-3, 0, 0) and a sweep of (4, 0, 0). The plane facing -X gives distances 2 and -2, so the entry fraction is 1.999 / 4 = 0.49975. The plane facing +X gives -4 and 0, so the exit fraction is 0.99975. Both versions report a hit with T about 0.49975, normal (-1, 0, 0) and a location near x = -1.001.

Now start at the origin with a sweep of (3, 0, 0). The +X plane gives -1 and 2, which only lowers endOut to about 0.333, and no plane is entered, so leadSide stays at -1. At present TraceBrush returns with the fraction at 0 and the caller then corrects the position; afterwards TraceBrush sets both itself. Either way the method returns true with T at 0 and the location at the origin.

The solid path does not assign trace.normal, before or after. Since trace is a field, a tracer that is reused probably hands back whatever normal an earlier trace left there. PTerrain does keep one tracer in a field, so this could be observed, but giving it a defined value would be a change in results, and I leave it out of a cleanup.

The rest is small. DIST_EPSILON_SMALL has no use, and the private normal field is hidden by the local of the same name in the loop. The end of the sweep becomes a single Vector3.Add, the same library call the tracer already relies on. The public height and radius fields and both public method signatures stay, because other code may lean on them.

A test should pin down the outcomes, not the structure: the entering sweep above with its fraction, normal and location, the start inside the box with T at 0 and the location at the start, and a sweep wholly outside one plane returning false. A start within DIST_EPSILON of a face is worth adding, since it exercises the remaining clamp and should give a fraction of 0.

@@ -1,9 +1,9 @@
 /*
  * Sweeps a vertical capsule, treated as a point moving from start to start + sweep, against the
  * planes of one convex brush, with each plane pushed outward by the capsule's size.
- * TraceCapsuleThroughBrush resets the trace state, runs TraceBrush and copies the result into a
- * RayHit. The start, end and shape sizes are kept in fields, so a tracer handles one trace at a
- * time.
+ * TraceCapsuleThroughBrush resets the trace state, runs TraceBrush to settle the outcome, a start
+ * inside the brush included, and copies the result into a RayHit. The start, end and shape sizes
+ * are kept in fields, so a tracer handles one trace at a time.
  */
 using System;
 using BEPUutilities;
@@ -11,20 +11,16 @@
 namespace Common.Game.Physics {
 	public class PTracer {
 		private const float DIST_EPSILON = 0.001f;
-		private const float DIST_EPSILON_SMALL = 0.0001f;
 		private Vector3 start = Vector3.Zero;
 		private Vector3 end = Vector3.Zero;
 		private Trace trace;
-		private Vector3 normal = Vector3.Zero;
 		public Vector3 height;
 		public float radius;
 
 		public bool TraceCapsuleThroughBrush(ref Brush brush, float height, float radius, ref Vector3 startPos, ref Vector3 sweep, out RayHit hit) {
 			hit = new RayHit();
 			start = startPos;
-			end.X = start.X + sweep.X;
-			end.Y = start.Y + sweep.Y;
-			end.Z = start.Z + sweep.Z;
+			Vector3.Add(ref start, ref sweep, out end);
 			this.height.Y = height;
 			this.radius = radius;
 			trace.fraction = 1f;
@@ -33,60 +29,46 @@
 			trace.startsolid = false;
 
 			TraceBrush(ref brush);
-			if (trace.allsolid) {
-				trace.fraction = 0.0f;
-				trace.endPos = start;
-			}
 			hit.Location = trace.endPos;
 			hit.Normal = trace.normal;
 			hit.T = trace.fraction;
-			// A fraction of 1 means the whole sweep is clear; allsolid has already forced the
-			// fraction to 0 above.
+			// A fraction of 1 means the whole sweep is clear; TraceBrush has already set it to 0
+			// for a start inside the brush.
 			return (trace.fraction < 1.0f); //  has hit world 
 		}
+		// Distance of a point from a plane, positive on the side the normal points to.
+		private static float SignedDistance(ref Vector3 point, ref Vector3 normal, float dist) {
+			return point.X * normal.X + point.Y * normal.Y + point.Z * normal.Z - dist;
+		}
 		public void TraceBrush(ref Brush brush) {
-			int i, length;
-			float dist, startOut = -1.0f, endOut = 1.0f;
-			length = brush.planes.Length;
+			float startOut = -1.0f, endOut = 1.0f;
 			int leadSide = -1;
-			for (i = 0; i < length; i++) {
-				float dist1, dist2, fraction1;
+			for (int i = 0; i < brush.planes.Length; i++) {
 				Vector3 normal = brush.planes[i].normal;
 				// Pushing each plane out by |normal.Y| times the half segment, plus the radius,
 				// lets the point test stand in for the capsule.
-				float yextent = normal.Y * height.Y;
-				dist = brush.planes[i].dist + Math.Abs(yextent) + radius;
-				// push start position
-				float startd = start.X * normal.X + start.Y * normal.Y + start.Z * normal.Z;
-				dist1 = startd - dist;
-				// push end position
-				float endd = end.X * normal.X + end.Y * normal.Y + end.Z * normal.Z;
-				dist2 = endd - dist;
-				// If both start and end are outside the same plane, the segment misses this convex
-				// brush entirely.
-				if (dist1 >= 0f && dist2 >= 0f) {
-					return;
-				}
-				if (dist1 < 0f && dist2 < 0f) {
-					continue;
-				}
-				// computing the intersection of an seg
-				if (dist1 > dist2) {
+				float dist = brush.planes[i].dist + Math.Abs(normal.Y * height.Y) + radius;
+				float dist1 = SignedDistance(ref start, ref normal, dist);
+				float dist2 = SignedDistance(ref end, ref normal, dist);
+				// A segment that stays behind the plane takes neither branch.
+				if (dist1 >= 0f) {
+					// If both start and end are outside the same plane, the segment misses this
+					// convex brush entirely.
+					if (dist2 >= 0f) {
+						return;
+					}
 					// The entry fraction stops DIST_EPSILON short of the plane: dist1 2 and dist2
 					// -2 give (2-0.001)/4 = 0.49975. The latest entry over all planes is the hit,
 					// and its plane supplies the normal.
-					fraction1 = (dist1 - DIST_EPSILON) / (dist1 - dist2);
-					if (fraction1 < 0f) {
-						fraction1 = 0f;
-					}
-					if (fraction1 > startOut) {
-						startOut = fraction1;
+					float enter = Math.Max(0f, (dist1 - DIST_EPSILON) / (dist1 - dist2));
+					if (enter > startOut) {
+						startOut = enter;
 						leadSide = i;
 					}
-				} else {
-					fraction1 = (dist1 + DIST_EPSILON) / (dist1 - dist2);
-					if (fraction1 < endOut) {
-						endOut = fraction1;
+				} else if (dist2 >= 0f) {
+					float leave = (dist1 + DIST_EPSILON) / (dist1 - dist2);
+					if (leave < endOut) {
+						endOut = leave;
 					}
 				}
 			}
@@ -94,14 +76,12 @@
 			if (leadSide < 0) {
 				trace.allsolid = true;
 				trace.fraction = 0f;
+				trace.endPos = start;
 				return;
 			}
 			// If the segment leaves before its last entry, it passes beside the brush.
 			if (startOut >= endOut) {
 				return;
-			}
-			if (startOut < 0f) {
-				startOut = 0.0f;
 			}
 			trace.fraction = startOut;
 			trace.normal = brush.planes[leadSide].normal;
